Suggested replies are placed in the message body with nothing telling screen reader users what they are, so the links run on from the mail text. Let callers optionally supply a translated name that assistive technology announces for the whole set. Existing callers must get the same output as now.

GenerateInjectJavaScript takes the message ID, the suggestions, two colour sets and roundedCorners, and nothing in that signature lets a caller say what the row of replies is. The set-up of contextualReplies just before the buttons is purely visual: with roundedCorners false it sets a border radius of 0, and then the button loop starts. A sighted user recognises the row from its styling, but a screen reader user probably hears a few short links straight after the text of the mail.

I add an optional trailing string, groupLabel, defaulting to null. When it holds text, the script gives contextualReplies the role group and an aria-label. Both are needed, because a label on an element without a role is commonly ignored. I prefer this to a fixed English phrase in the script, since the wording belongs with the caller's translations. A visible heading would change the layout for everybody, and repeating the label on each link would make every reply longer to listen to.

The theme editor preview and the mail detail control both call this method. With the parameter last and optional, their calls still compile and produce the same script until they pass a label. A blank label counts as absent, because an empty name on a group is worse than no group. The label goes through AppendJavaScriptStringEncode, as translated text may well contain an apostrophe that would otherwise end the literal. The mail view still has to supply a translated string before users notice any difference.

Today no argument can produce a name. With groupLabel set to "Suggested replies", the script gains a role line and contextualReplies.setAttribute('aria-label', 'Suggested replies'); ahead of the buttons. With null or "  " it gains neither. A test should pin both outcomes, plus a label such as "Réponses de l'assistant", whose apostrophe must not appear raw inside the quoted value.

@@ -23,7 +23,13 @@
 	/// </summary>
 	private static string contextualRepliesCss = null!;
 
-	public static string GenerateInjectJavaScript(string messageId, string[] suggestions, IContextualRepliesColors? colors, IContextualRepliesColors? darkColors, bool roundedCorners = true)
+	/// <summary>
+	/// Builds the script that shows the suggestions as reply links in the message body.
+	/// When groupLabel has text, the links are exposed to assistive technology as a group with that
+	/// name. It is read out to the user, so callers should pass translated text. A null or blank
+	/// label leaves the container unnamed.
+	/// </summary>
+	public static string GenerateInjectJavaScript(string messageId, string[] suggestions, IContextualRepliesColors? colors, IContextualRepliesColors? darkColors, bool roundedCorners = true, string? groupLabel = null)
 	{
 		// A list with at least one non-blank entry gets a button for every entry, blank ones
 		// included.
@@ -84,6 +90,17 @@
 
 		if (!roundedCorners)
 			sb.AppendLine("contextualReplies.style.setProperty('--contextual-reply-button-border-radius', '0');");
+
+		//Accessibility
+		if (!string.IsNullOrWhiteSpace(groupLabel))
+		{
+			// Screen readers commonly ignore a label on an element that has no role.
+			sb.AppendLine("contextualReplies.setAttribute('role', 'group');");
+			sb.Append("contextualReplies.setAttribute('aria-label', '");
+			// Translated labels may contain apostrophes, which must not end the literal.
+			sb.AppendJavaScriptStringEncode(groupLabel);
+			sb.AppendLine("');");
+		}
 
 		//Buttons
 		for (int i = 0; i < suggestions.Length; i++)
